The processor tests check source events with one shot only, 0.75 s past a whole second, and never together with regular shots. So nothing shows that the SIF window is floored rather than rounded at the edges of a second. Nothing shows what happens when one source type fires more than once, or that regular receiver units stay non-source when source events come in the same batch. These cases decide which seismic data ends up windowed, so they should be covered before anyone touches the windowing or grouping logic.

The source-event test today builds a single SourceEvent shot at ShotTime plus 7_502_500 ticks, which is 12:00:05.75025. It expects a window from ShotTime minus 2 s to ShotTime plus 2 s, that is 12:00:03 to 12:00:07. Rounding would have given 12:00:04 to 12:00:08, so that one case already tells me the window is anchored on the whole second at or below the shot time. But it is a single sample in the middle of a second. An implementation that rounds only past some threshold, or that treats an exact whole second specially, would still pass.

I want to pin the floor down at both edges. An offset of 0 ticks is a shot exactly on 12:00:05. An offset of 9_999_999 ticks is one tick short of 12:00:06. If the window is floored, both must give the same 12:00:03 to 12:00:07 window as 7_502_500. The natural way is to turn the existing Fact into a Theory with those three offsets. The existing value stays one of the cases, so the check it made is kept, not loosened. The RealShotDateTime comparison then has to use the parameter instead of the hard-coded 7_502_500. The unit assertions (40u, IsSource true; SourceId 40, Line 10, Station2 101) do not depend on the offset and stay as they are. I pass the offsets as long literals so xUnit needs no int-to-long conversion. I also rewrite the comment above the shot so it no longer speaks of a single value.

The second gap is repetition. Every existing source test has exactly one source event, so nothing says whether a second event of the same source type opens a new unit or joins the first. Nothing says whether each event gets its own window, or in what order the windows come out. Receiver units clearly collect several shots: the tolerance test puts three shots on unit 1 and reads Shots.Count as 3. I expect the source unit to behave the same way.

So a new test fires two source events. The first is at ShotTime plus 2_500_000 ticks (12:00:05.25). The second is at ShotTime plus 3.25 s (12:00:08.25). Both come from the Shot helper, so both carry SourceType 40, Line 10 and Station 101. The expected outcome is a single unit 40 holding two shots and a single location, since both events sit at the same line and station. There should also be two windows in shot order. The first runs 12:00:03 to 12:00:07, which is ShotTime minus 2 to ShotTime plus 2. The second is floored to 12:00:08 and runs 12:00:06 to 12:00:10, which is ShotTime plus 1 to ShotTime plus 5. I compare WindowStart and WindowEnd as two projected sequences rather than pulling out typed locals. That keeps the file's habit of explicit types without my having to name the unit type.

The third gap is mixing. Each existing test feeds either only receiver shots or only a source event. A batch with both is the realistic case, and it is where a grouping bug would show. One kind of bug would turn the regular shot into a windowed SIF shot. Another would mark its unit as a source. The new test puts a Regular shot with one receiver of unit 1 at ShotTime before a SourceEvent at ShotTime plus 1.5 s. I project the units to (UnitId, IsSource) pairs and expect (1, false) then (40, true). The first test shows units coming out in the order they appear, and here that is also ascending id order, so the expectation holds either way. Exactly one SIF window should exist. For 12:00:06.5 it runs 12:00:04 to 12:00:08, which is ShotTime minus 1 to ShotTime plus 3. The regular shot should keep its RecordLength of 2000 ms as ShotLengthMs, as unit 2 does in the first test.

I consider adding a source-type parameter to the Shot helper so I can also test two different source types. I hold back. SourceType is set from a bare literal, and I would be guessing its numeric type in a new signature. The same-type repetition case already covers the grouping question this change is about.

The new tests go next to the existing source test and just before the helpers. I update the header comment to say that source windows are checked at both edges of a second, for repeated events and among regular shots. The helpers themselves stay untouched.

These are expectations drawn from how the existing tests describe the processor, chiefly that receiver units accumulate shots. That accumulation probably extends to source units, and the new assertions will confirm it. If it does not hold, the failing assertion points straight at the behaviour that is undocumented today.

@@ -1,7 +1,9 @@
 /*
  * Tests AsiEventProcessor.Process with a GPS tolerance of 0.001 on shots built by the Shot and
  * Receiver helpers. The cases are: runs of receivers grouped into units with one shot each, source
- * events turned into source units with SIF windows, and locations within the tolerance skipped.
+ * events turned into source units with SIF windows (floored to the whole second at both edges of
+ * a second, repeated for each event and left out for regular shots in the same batch), and
+ * locations within the tolerance skipped.
  */
 namespace Seismic.Files.Tests;
 
@@ -33,19 +35,40 @@
         Assert.Equal((ShotTime.AddSeconds(10), 2500ul), (result.Units[2].Shots[0].ShotDateTime, result.Units[2].Shots[0].ShotLengthMs));
     }
 
-    [Fact]
-    public void SourceEventsGiveSourceUnitsAndWholeSecondWindows()
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(7_502_500L)]
+    [InlineData(9_999_999L)]
+    public void SourceEventsGiveSourceUnitsAndWholeSecondWindows(long ticksPastSecond)
     {
-        // 7_502_500 ticks is 0.75025 s past 12:00:05; the expected window runs from 2 s before to
-        // 2 s after that whole second.
-        AsiShot source = Shot(AsiEventType.SourceEvent, ShotTime.AddTicks(7_502_500));
+        // 0 ticks is exactly 12:00:05, 7_502_500 is 0.75025 s past it and 9_999_999 is one tick
+        // short of 12:00:06; each is expected to give the window from 2 s before to 2 s after
+        // 12:00:05, never a rounded-up second.
+        AsiShot source = Shot(AsiEventType.SourceEvent, ShotTime.AddTicks(ticksPastSecond));
 
         AsiProcessingResult result = new AsiEventProcessor(0.001).Process([source]);
 
         Assert.Equal((40u, true), (result.Units[0].UnitId, result.Units[0].IsSource));
         SifShotWindow window = Assert.Single(result.SifShots);
-        Assert.Equal((ShotTime.AddTicks(7_502_500), ShotTime.AddSeconds(-2), ShotTime.AddSeconds(2)), (window.RealShotDateTime, window.WindowStart, window.WindowEnd));
+        Assert.Equal((ShotTime.AddTicks(ticksPastSecond), ShotTime.AddSeconds(-2), ShotTime.AddSeconds(2)), (window.RealShotDateTime, window.WindowStart, window.WindowEnd));
         Assert.Equal((40u, 10u, 101u), (window.SourceId, window.Location.Line, window.Location.Station2));
+    }
+
+    [Fact]
+    public void EachSourceEventGetsItsOwnWindowInShotOrder()
+    {
+        // Two events of the same source type at 12:00:05.25 and 12:00:08.25 are expected to share
+        // one source unit and location, while each keeps a window around its own whole second.
+        AsiShot first = Shot(AsiEventType.SourceEvent, ShotTime.AddTicks(2_500_000));
+        AsiShot second = Shot(AsiEventType.SourceEvent, ShotTime.AddSeconds(3.25));
+
+        AsiProcessingResult result = new AsiEventProcessor(0.001).Process([first, second]);
+
+        Assert.Equal([40u], result.Units.Select(unit => unit.UnitId));
+        Assert.Equal(2, result.Units[0].Shots.Count);
+        Assert.Single(result.Units[0].Locations);
+        Assert.Equal([ShotTime.AddSeconds(-2), ShotTime.AddSeconds(1)], result.SifShots.Select(window => window.WindowStart));
+        Assert.Equal([ShotTime.AddSeconds(2), ShotTime.AddSeconds(5)], result.SifShots.Select(window => window.WindowEnd));
     }
 
     [Fact]
@@ -61,6 +84,22 @@
         Assert.Equal([0, AsiEventProcessor.ToDegreesLat(100_000)], result.Units[0].Locations.Select(location => location.Lat));
     }
 
+    [Fact]
+    public void SourceEventsAmongRegularShotsOnlyWindowTheSourceEvents()
+    {
+        // The regular shot is expected to keep a plain receiver unit with no window, while the
+        // source event at 12:00:06.5 gets the window from 12:00:04 to 12:00:08.
+        AsiShot regular = Shot(AsiEventType.Regular, ShotTime, Receiver(1, 2, 12, lat: 0));
+        AsiShot source = Shot(AsiEventType.SourceEvent, ShotTime.AddSeconds(1.5));
+
+        AsiProcessingResult result = new AsiEventProcessor(0.001).Process([regular, source]);
+
+        Assert.Equal([(1u, false), (40u, true)], result.Units.Select(unit => (unit.UnitId, unit.IsSource)));
+        Assert.Equal(2000ul, result.Units[0].Shots[0].ShotLengthMs);
+        SifShotWindow window = Assert.Single(result.SifShots);
+        Assert.Equal((ShotTime.AddSeconds(1.5), ShotTime.AddSeconds(-1), ShotTime.AddSeconds(3)), (window.RealShotDateTime, window.WindowStart, window.WindowEnd));
+    }
+
     private static AsiShot Shot(AsiEventType eventType, DateTime time, params AsiShotReceiver[] receivers)
     {
         AsiShot shot = new() { EventType = eventType, Line = 10, Station = 101, SourceType = 40, RecordLength = 2000, ShotId = 8 };
